When the function behind a SimpleDelegateCommand throws, the exception goes straight out of Execute to whatever triggered the command, normally a button or menu item. Code that creates a command has no say in this, short of putting a try block in every callback. It should be possible to state, when creating a command, how its failures are dealt with, and to decline those it does not recognise so that they still surface. Commands created the way they are today must behave as before, with the same exception reaching the caller. The documentation should say what happens on failure.

Execute currently consists of one call, callback(this, new EventArgs()), with nothing around it. Whatever the callback throws therefore leaves Execute unchanged. The caller of Execute is normally the UI framework reacting to a click, and it knows nothing about the operation that failed. Unless the application has a global handler, such an exception probably ends the process, which is a harsh outcome for a plug-in running inside a larger program.

The cause is that the class takes only the success half of the job. Its constructor accepts an EventHandler and stores it, and there is no place to say what a failure means. This matters because commands of this type start logins, downloads, and the starting and stopping of applications, all of which can fail for ordinary reasons. Today the only remedy is to repeat a try block inside each callback, and one forgotten block is enough to let an exception through.

The simplest idea would be to catch everything in Execute and swallow it or show a message. I reject that: the command cannot know which failures are harmless, and hiding them would change every existing command without anyone asking for it. The decision belongs to the code that creates the command, so I let that code pass a second function next to the callback. This follows the way the class already works, with its behaviour supplied as a constructor argument.

The second function receives the exception and returns a bool. A plain Action<Exception> would be shorter, but then supplying a handler would mean taking responsibility for every exception, including programming errors its author never thought of. With a bool, the handler can return true for a failure it has reported to the user and false for anything else. On false, Execute uses a bare throw, so the same exception object continues with the stack trace from the callback instead of being wrapped in a new type.

Take a callback that throws an InvalidOperationException with the text "No project open". Under the present lines, that exception leaves Execute. With a handler that returns true for InvalidOperationException, the handler is called once with that object and Execute returns normally. If the callback instead throws an ArgumentException, the same handler returns false and the ArgumentException leaves Execute just as it does now.

Existing callers create the command with a single lambda, so that constructor keeps its signature and forwards to the new one with null as the handler. I prefer a separate overload to an optional parameter, because it leaves the one-argument constructor in place for assemblies that are already compiled. A null handler means nobody has claimed the failure: the condition is true on its first half, the handler is never called, and the exception is rethrown. For a command created with one argument, the InvalidOperationException above therefore still reaches the caller.

There are limits worth writing down. Execute can only catch what is thrown before the callback returns. If a callback starts a background task, or is an async lambda that fails after its first await, the exception arises elsewhere and the handler never sees it; some of the existing commands probably do hand their work to a task. I state this in the parameter documentation so that nobody relies on the handler there. If the handler itself throws, its own exception leaves Execute in place of the first one, which I accept, since a broken handler should not go unnoticed.

A test should pin down four cases: a one-argument command lets the exact exception object through; a handler returning true receives that object once and Execute returns; a handler returning false lets the same object through; and a callback that succeeds never calls the handler. The class comment and the documentation of Execute also need a word on failure, because neither passage currently tells a reader that exceptions from the callback come out at all.

@@ -13,10 +13,17 @@
     /// <para>
     /// It always returns true when CanExecute is called.
     /// </para>
+    /// <para>
+    /// An exception thrown by the callback reaches the caller of Execute, which is
+    /// normally the user interface, unless a failure handler has been passed to the
+    /// constructor and reports the exception as dealt with.
+    /// </para>
     /// </summary>
     public class SimpleDelegateCommand : ICommand
     {
         private readonly EventHandler callback;
+
+        private readonly Func<Exception, bool> failureHandler;
 
         /// <summary>
         /// The constructor takes a delegate assuming the signature specified at
@@ -26,8 +33,27 @@
         /// A <see cref="EventHandler"/>-signature-conform function.
         /// </param>
         public SimpleDelegateCommand(EventHandler callback)
+            : this(callback, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor additionally takes a function which decides what happens
+        /// when the callback throws an exception.
+        /// </summary>
+        /// <param name="callback">
+        /// A <see cref="EventHandler"/>-signature-conform function.
+        /// </param>
+        /// <param name="failureHandler">
+        /// Receives the exception and returns true if it has been dealt with, or false
+        /// to let it reach the caller of Execute. Null lets every exception through.
+        /// Exceptions raised after the callback has returned, for example in a task
+        /// started by it, are not passed to this function.
+        /// </param>
+        public SimpleDelegateCommand(EventHandler callback, Func<Exception, bool> failureHandler)
         {
             this.callback = callback;
+            this.failureHandler = failureHandler;
         }
 
         /// <summary>
@@ -46,9 +72,21 @@
         /// <param name="parameter">This argument is ignored.
         /// The <see cref="ICommand"/> interface requires to keep this parameter, thus
         /// it is not removed. <seealso cref="ICommand.Execute"/></param>
+        /// <exception cref="Exception">Any exception thrown by the callback which the
+        /// failure handler has not dealt with.</exception>
         public void Execute(object parameter)
         {
-            callback(this, new EventArgs());
+            try
+            {
+                callback(this, new EventArgs());
+            }
+            catch (Exception exception)
+            {
+                if (failureHandler == null || !failureHandler(exception))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
